A dest is rebuilt only after its subscription has been quiet for two seconds, and every new change restarts that wait. If a subscription keeps changing more often than that, the rebuild is put off for as long as the changes go on, and the dest's IO device stays out of date. Put an upper bound of ten seconds on the wait. Short bursts must still lead to a single rebuild.

SchedulePendingChange computes a deadline of the current tick count plus SubscriptionSettleTimeMs, which is 2000, and overwrites the dest's entry in pendingChanges with it. That is the right way to collapse a burst, but nothing records how long the dest has already been waiting. The only value kept is the newest deadline, so a subscription that changes at least once every two seconds keeps moving it ahead of the clock, and the worker never finds the entry due.

Take changes at 0, 1500, 3000 ms and so on. Today the deadlines become 2000, 3500, 5000, always 500 ms beyond the next change, so no rebuild happens while the pattern lasts. With a limit of 10000 ms counted from the first pending change, the change at 7500 still gives 9500, but the one at 9000 gives 10000 instead of 11000, and the dest falls due at 10000. For the burst already described in the comment, changes at 0 and 1500 ms, the deadline is 3500 both before and after, because the limit is far away.

The limit has to be fixed when a dest first becomes pending and must not move afterwards. I keep it in a second dictionary, pendingChangeLimits, guarded by the same lock on pendingChanges, and take the smaller of the settle deadline and the limit. Shortening the settle time would not help, since faster changes could still postpone the rebuild, and it would split bursts that are merged today. Rebuilding on the first change and ignoring later ones for a while would act on a subscription that is probably still in transition. Because the cap is applied when the deadline is stored, the worker can go on comparing a single value per dest.

The worker does need one addition: when it removes a due dest from pendingChanges, it must remove the limit as well, under the same lock. If the limit stayed behind, the next change would be measured against an expired value and would fall due at once, losing the settle delay. With both removed, a change at 10500 ms starts again with a deadline of 12500 and a limit of 20500. A change that arrives after the limit has passed but before the worker drains the entry keeps the old limit, so it cannot postpone the rebuild further. A rebuild forced by the limit may run while the subscription is still moving, but any later change schedules another one, so the final state is still picked up.

A test should pin down that a short burst gives one rebuild two seconds after its last change, that steady changes give a rebuild about ten seconds after the first, and that the next change after a rebuild gets the full settle time again. It should also check that two dests have independent limits. The comments saying that every change resets the deadline need to mention the bound.

@@ -36,10 +36,17 @@
 		}
 
 		/// <summary>
-		/// A dest is rebuilt only once its subscription has been quiet this long; each new change
-		/// pushes the deadline out again.
+		/// A dest is rebuilt once its subscription has been quiet this long; each new change
+		/// pushes the deadline out again, up to SubscriptionMaxDelayMs after the first one.
 		/// </summary>
 		private const ulong SubscriptionSettleTimeMs = 2000;
+
+		/// <summary>
+		/// Longest time a rebuild can be put off by further changes, counted from the first change
+		/// that is still pending. Keeps a constantly changing subscription from never being handled.
+		/// </summary>
+		private const ulong SubscriptionMaxDelayMs = 10000;
+
 		private readonly ReferenceStack subscriptionTracker;
 		private readonly ConfigSite ioDeviceBuilder;
 		private static System.Diagnostics.TraceSource Trace { get { return DanteRoutingTraceSource.Trace; } }
@@ -61,15 +68,30 @@
 		private readonly Dictionary<IDanteAudioDest, ulong> pendingChanges = new Dictionary<IDanteAudioDest, ulong>();
 
 		/// <summary>
+		/// Latest allowed deadline of each dest in pendingChanges; guarded by the lock on pendingChanges.
+		/// </summary>
+		private readonly Dictionary<IDanteAudioDest, ulong> pendingChangeLimits = new Dictionary<IDanteAudioDest, ulong>();
+
+		/// <summary>
 		/// Overwriting the entry resets the deadline, so a burst of changes leads to one rebuild
 		/// 2000 ms after the last one, e.g. changes at 0 and 1500 ms give a rebuild at about 3500
-		/// ms.
+		/// ms. The deadline never moves past the limit set by the first pending change, so changes
+		/// that keep coming still give a rebuild about 10000 ms after the first one.
 		/// </summary>
 		private void SchedulePendingChange(IDanteAudioDest dest)
 		{
-			var when = EnvironmentEx.TickCount64 + SubscriptionSettleTimeMs;
+			var now = EnvironmentEx.TickCount64;
 			lock (pendingChanges)
-				pendingChanges[dest] = when;
+			{
+				ulong limit;
+				if (!pendingChangeLimits.TryGetValue(dest, out limit))
+				{
+					limit = now + SubscriptionMaxDelayMs;
+					pendingChangeLimits.Add(dest, limit);
+				}
+
+				pendingChanges[dest] = Math.Min(now + SubscriptionSettleTimeMs, limit);
+			}
 		}
 
 		private void ProcessPendingChanges()
@@ -95,7 +117,10 @@
 					// Due entries are removed under the lock, so a change arriving during a
 					// rebuild schedules a fresh entry instead of being lost.
 					foreach (var dest in changed)
+					{
 						pendingChanges.Remove(dest);
+						pendingChangeLimits.Remove(dest);
+					}
 				}
 
 				if (changed.Length == 0)
